The check that runs before an end of a filter range is assigned compares both ends as text, although its own parameter notes describe numeric fields. A start of 9 with an end of 10 is rejected, while a start of 10 with an end of 9 is accepted. Date ends go wrong the same way when the month or day has one digit. We want number ranges judged by size and date ranges by time, also when the newly entered end arrives as typed text. Text and base-data ranges must keep today's results, and the method's signature must not change.

Validator decides whether an incoming value would leave a range with its start after its end. It turns the end being assigned into a string, reads the other end from the model with MFGBillUtil.GetValue<string>, and passes both to string.Compare. The type of either end is gone before the comparison happens, and that is the whole cause of the problem.

For codes and names this is right. For quantities it is not. The parameter comments call the two fields the start and end numeric fields, so numbers are plainly an intended use. Text order looks at characters from the left, and that is sure to agree with numeric order only when both values have the same number of integer digits.

Take a start of 9 being assigned while the model holds an end of 10. The strings are "9" and "10", the character 9 sorts after 1, string.Compare returns a positive number and the method returns false, so a valid range is refused. Now take a start of 10 against an end of 9. "10" sorts before "9", the result is negative, and the inverted range is accepted. The second case is the worse one, because a filter built from that range will probably just find nothing.

Scale causes a quieter version of the same fault. A start that reads "10.00" against an end that reads "10" is refused today, because the longer string sorts later, although the two amounts are equal.

Dates suffer too. Under a culture such as zh-CN, the 30th of September 2024 converts to text beginning "2024/9/30" and the 1st of October to text beginning "2024/10/1". Both share the year, then 9 meets 1, and the earlier date sorts later. The text the model helper produces for a date is probably of the same shape, so a September to October range fails for no reason a user could understand.

The fix has to keep the original values next to their text. I hold both ends a second time as plain objects, sRaw and eRaw. One is e.Value and the other comes from this.View.Model.GetValue, which returns the stored value without asking for a string. The existing text conversion stays as it is, including the helper call for the other end, because text and base-data ranges must still see exactly the strings they see now.

The next question is what decides that a range is numeric. I could try to parse both strings and compare them as numbers whenever that works, but that would change ranges over codes. Two text fields holding "9" and "10" are ordered as text now, and the queries built on them probably order them as text as well. So the decision rests on type: at least one of the raw ends must really be a number, or really be a DateTime. Two strings are always compared as text, digits or not.

I ask for one typed end and not two because the incoming value may still be the text the user typed, while the stored end already has the field's type. With e.Value as the string "9" and a stored decimal 10, the stored side settles that this is a number range and the string is parsed to match. decimal.Compare(9, 10) is negative, so the method returns true. With "10" against a stored 9 the result is positive and it returns false. With 10.00 against 10 it is zero, which passes, since only a result above zero fails.

Parsing uses the current culture, the same one Convert.ToString applies to the incoming value today. I considered falling back to the invariant culture when the first parse fails, but then the same characters could mean different amounts depending on which attempt succeeds, and that is harder to explain than a single rule. Exponents are allowed so that a very large or very small double still survives its trip through text.

When one end is typed and the other cannot be read as that type, I fall back to string.Compare on the two texts. That is what happens now, so a malformed entry gets neither a new exception nor a new verdict. A double too large for decimal takes the same route, because TryParse returns false where a direct conversion would throw.

Base data needs some care. A base-data value arrives as a DynamicObject and is represented by its "Id", matched by the simple type name. I move that step into a helper with the same test, since it is written out twice at present, once per end. The raw object is neither a number, a string nor a DateTime, so both typed comparisons decline it and the texts are compared as before. Ordering base data by something other than "Id" may be worth discussing, but it is a different question and would alter results that nobody has asked to change.

The early exits are untouched. An empty incoming value still returns true before anything is read, so clearing a field remains possible, and a key that matches neither field is still not checked. The signature and the meaning of the return value stay the same, so derived filters need no adjustment. Filters such as SupplyDemandStateFilter check FBeginDate and FEndDate through DateValidate, which is a separate method that I leave alone.

The new helpers are private and static, since none of them needs the view and none is meant as a service to derived classes. The comment above the comparison, the method's summary and the overview at the top of the file all have to say that the order depends on the type, because the present comment states flatly that the ends are compared as strings. The two parameter comments also lose the word for numeric, as the fields may hold dates or text just as well.

A test should pin these cases: 9 to 10 passes and 10 to 9 fails, from each end and with the incoming value both as a decimal and as a string; 10.00 to 10 passes; the 30th of September to the 1st of October passes and the reverse fails. Beside those, two text fields with "9" and "10" must still fail, "B" to "A" must still fail, and a base-data pair must give the verdict its "Id" texts give today. One more case, "abc" against a stored number, should show that the text fallback answers without throwing.

@@ -4,11 +4,13 @@
  * list taken from the parent view, puts them into a combo and, on the default scheme, selects the
  * current organization. AppendFilter joins SQL fragments, and CarryValue copies one end of a range
  * into the other when only one end is filled. Validator and DateValidate compare the two ends of a
- * range. ShowMrpBilllist opens a single-select lookup of MRP compute bills and writes the picked
- * row back into two fields.
+ * range; Validator orders numbers by size, dates by time and everything else as text.
+ * ShowMrpBilllist opens a single-select lookup of MRP compute bills and writes the picked row back
+ * into two fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -198,9 +200,11 @@
             }
         }
 
-        /// <summary> 字段赋值前校验 </summary>
-        /// <param name="SFiledKey">开始数值字段标识</param>
-        /// <param name="EFiledKey">结束数值字段标识</param>
+        /// <summary>
+        /// 字段赋值前校验（数值按大小、日期按先后、其他按文本比较）
+        /// </summary>
+        /// <param name="SFiledKey">开始字段标识</param>
+        /// <param name="EFiledKey">结束字段标识</param>
         /// <param name="e">字段赋值事件参数</param>
         /// <returns>校验是否通过</returns>
         protected bool Validator(string SFiledKey, string EFiledKey, BeforeUpdateValueEventArgs e)
@@ -208,6 +212,9 @@
             bool pass = true;
             string sValue = string.Empty;
             string eValue = string.Empty;
+            // The same two ends before any conversion to text, so that their types are still known.
+            object sRaw = null;
+            object eRaw = null;
             // An empty incoming value always passes, so a field can be cleared without a range
             // check.
             if (ObjectUtils.IsNullOrEmpty(e.Value))
@@ -215,35 +222,23 @@
                 return true;
             }
 
-            // A base-data value arrives as a DynamicObject and is compared by its "Id". Any other
-            // value is compared by its string form. The type is matched by simple name only.
-            Type typeSource = e.Value.GetType();
+            // The end being assigned comes from the event and the other end from the model. Each is
+            // kept as it stands, to decide how the range is ordered, and as text, for the blank
+            // check and for ranges that are ordered as text.
             if (SFiledKey == e.Key)
             {
                 // 当前要赋值的字段是开始字段
-                if (typeSource.Name == "DynamicObject")
-                {
-                    sValue = Convert.ToString((e.Value as DynamicObject)["Id"]);
-                }
-                else
-                {
-                    sValue = Convert.ToString(e.Value);
-                }
-
+                sRaw = e.Value;
+                sValue = GetRangeText(e.Value);
+                eRaw = this.View.Model.GetValue(EFiledKey);
                 eValue = MFGBillUtil.GetValue<string>(this.View.Model, EFiledKey);
             }
             else if (EFiledKey == e.Key)
             {
                 // 当前要赋值的字段是结束字段
-                if (typeSource.Name == "DynamicObject")
-                {
-                    eValue = Convert.ToString((e.Value as DynamicObject)["Id"]);
-                }
-                else
-                {
-                    eValue = Convert.ToString(e.Value);
-                }
-
+                eRaw = e.Value;
+                eValue = GetRangeText(e.Value);
+                sRaw = this.View.Model.GetValue(SFiledKey);
                 sValue = MFGBillUtil.GetValue<string>(this.View.Model, SFiledKey);
             }
             else
@@ -258,9 +253,10 @@
                 return pass;
             }
 
-            // The ends are compared as strings with string.Compare, so the check fails only when
-            // the start sorts after the end. For example, "B" against "A" gives false.
-            if (string.Compare(sValue, eValue) > 0)
+            // The check fails only when the start comes after the end in the order that suits the
+            // type of the range. For example, 10 against 9 and "B" against "A" both give false,
+            // while 9 against 10 passes.
+            if (CompareRange(sRaw, eRaw, sValue, eValue) > 0)
             {
                 pass = false;
             }
@@ -290,6 +286,69 @@
             errorMsg = sb.ToString();
             return pass;
         }
+
+        #region 范围比较
+        /// <summary> 取范围端点的文本，基础资料取其内码 </summary>
+        private static string GetRangeText(object value)
+        {
+            // A base-data value arrives as a DynamicObject and is represented by its "Id". Any other
+            // value is represented by its string form. The type is matched by simple name only.
+            if (value.GetType().Name == "DynamicObject")
+            {
+                return Convert.ToString((value as DynamicObject)["Id"]);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary> 比较范围两端，返回值大于零表示开始在结束之后 </summary>
+        private static int CompareRange(object sRaw, object eRaw, string sValue, string eValue)
+        {
+            // One typed end is enough to settle the order, because the incoming end may still be the
+            // text the user typed. Two text ends are never read as numbers or dates, so codes such
+            // as "9" and "10" keep their text order.
+            decimal sNumber, eNumber;
+            if ((IsNumber(sRaw) || IsNumber(eRaw))
+                && TryGetNumber(sRaw, out sNumber) && TryGetNumber(eRaw, out eNumber))
+            {
+                return decimal.Compare(sNumber, eNumber);
+            }
+
+            DateTime sDate, eDate;
+            if ((sRaw is DateTime || eRaw is DateTime)
+                && TryGetDate(sRaw, out sDate) && TryGetDate(eRaw, out eDate))
+            {
+                return DateTime.Compare(sDate, eDate);
+            }
+
+            // Text, base data, and ends that cannot be read as the type of the other end.
+            return string.Compare(sValue, eValue);
+        }
+
+        /// <summary> 是否为数值类型 </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is int || value is long || value is short
+                || value is byte || value is double || value is float;
+        }
+
+        /// <summary> 将数值或文本转换为数值 </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = IsNumber(value) ? Convert.ToString(value, CultureInfo.CurrentCulture) : value as string;
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary> 将日期或文本转换为日期 </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
 
         #region PLN列表数据过滤
         /// <summary>
